Holding the Android back key does not behave as the gate intends. The first action waits 0.25 s, but after that the action fires on almost every frame, so a room flips between paused and running, and popups close and reopen in quick succession. The quit alert guard on the main screen also never takes effect, because every press clears it before it is checked. Answering NO leaves the guard set. A held back key should repeat at most every 0.25 s, and the quit question should never stack.

Update reads the key with Input.GetKey, which is true on every frame the key is held. At the top of that block it clears question_kill and calls cancel_execute. Both happen before the execute_action gate is checked. cancel_execute starts a new Pause coroutine, and each Pause clears execute_action once 0.25 s of real time has passed. So every held frame, including the ones the gate blocks, queues its own clearing coroutine. The comment above the block says the first coroutine clears the gate and the action then repeats about every 0.25 s. That is not what happens.

Take a 60 fps device and a key held for half a second. In frame 0 the action runs and coroutine C0 starts. Frames 1 to about 15 return early because of the gate, but each one starts its own coroutine, C1 to C15. Around frame 15, C0 clears the gate, and frame 16 runs the action again. By then C1, started one frame after C0, is due, so it clears the gate right away. Frame 17 runs the action again, and so on. After the first quarter second the action runs on roughly every frame. In a room scene that means pause, then reanudar, then pause, one after another. On main it means open_options and the other close messages being sent over and over.

The fix is in that order of operations. The gate check has to come first. A frame that finds the gate closed returns and starts nothing. Only a frame that actually runs an action starts the countdown. To be safe, cancel_execute also stops any Pause still running before it starts a new one, so only one coroutine at a time decides when the gate opens. StopCoroutine with the string name pairs with the string-based StartCoroutine already in use, so no coroutine handle has to be kept. With the new order, the same half-second hold runs the action in frame 0 and again around frame 16, and nothing happens in between. That matches the "spaced actions" promise in the file's header comment.

I keep Input.GetKey rather than moving to GetKeyDown. A held key is meant to repeat at a 0.25 s pace, and GetKeyDown would drop that. I also keep the Pause coroutine and its realtimeSinceStartup timing. The timing is correct. It is needed because rooms run with Time.timeScale at 0 while paused, and a scaled wait would never finish.

question_kill has the same kind of fault. Because every press clears it first, the check `question_kill == false` in the main case is always true. So the flag never stops a second showAlert. That can only happen if Unity still sees the key while the native alert is up, which is probably rare, but it is exactly what the flag exists to prevent. I drop the clear from Update. From then on, only the two alert callbacks and OnLevelWasLoaded clear the flag.

Dropping that clear exposes a second problem, and it has to be fixed at the same time. alertButtonClickedEvent clears question_kill only when the label matches the localized YES, and YES quits the app anyway. If the user taps NO, the flag stays set. Until now the next back press cleared it, so the stuck flag had no effect. Without that clear, NO would leave main unable to ever show the quit question again. So the callback clears the flag for any button and calls Application.Quit only when the label matches YES. alertCancelledEvent already clears it, so dismissing the alert still counts as declining.

OnLevelWasLoaded clears both flags, but the handler object survives scene loads, so a Pause coroutine started just before the load keeps running. With the new order, a press soon after the load closes the gate. The old coroutine could then reopen it early and allow a second action within the same 0.25 s. Stopping Pause in OnLevelWasLoaded removes that leftover. Clearing execute_action there stays correct, because no countdown is running anymore to clear it.

Several comments have to follow the code. The summary on question_kill no longer lists "any back press" as something that clears it. The summary on execute_action gains a note that only one countdown runs and that it starts only with an action. The Update comment now describes the real 0.25 s repeat. The comment in alertButtonClickedEvent no longer claims other labels do nothing, since they now clear the flag. I also add a sentence near showAlert saying the flag stays set until a callback arrives.

Nothing visible to callers changes. The class is still added as a plain component, and no public member is added or renamed. The scene switch and every message it sends stay the same. Only how often they fire under a held key changes, and a first single tap still acts immediately.

A test should hold the key across about 40 frames at a fixed frame time and count how many times the action runs. It should be one at frame 0 and one about every 0.25 s after that, not one per frame. A second case answers the quit alert with NO and checks that a later press on main opens the alert again. A third case loads a scene within 0.25 s of a press and checks that the first press in the new scene keeps the gate closed for a full 0.25 s.

@@ -12,12 +12,13 @@
 public class AndroidTouchButtons : MonoBehaviour {
 
 	/// <summary>
-	/// Set while the quit alert is showing and cleared by the alert callbacks, by a scene load, or
-	/// by any back press.
+	/// Set while the quit alert is showing and cleared by either alert callback or by a scene load.
+	/// While it is set, back presses on main do not open a second alert.
 	/// </summary>
 	private bool question_kill = false; // Android Back button
 	/// <summary>
 	/// Gate against repeats: set when an action runs, cleared by the Pause coroutine 0.25 s later.
+	/// Only one Pause coroutine runs at a time, and it is started only when an action runs.
 	/// </summary>
 	private bool execute_action = false;
 	
@@ -47,15 +48,24 @@
 	}
 	
 	/// <summary>
-	/// Clears both flags so a gate or alert state left over from the previous scene does not block
-	/// the first press in the new one.
+	/// Clears both flags, and stops a Pause coroutine still counting from the previous scene, so a
+	/// gate or alert state left over from there neither blocks the first press in the new one nor
+	/// reopens the gate early after it.
 	/// </summary>
 	void OnLevelWasLoaded(int level) {
+		StopCoroutine("Pause");
 		question_kill = false;
 		execute_action = false;
 	}
 	
-	private void cancel_execute(){StartCoroutine("Pause",1);}
+	/// <summary>
+	/// Starts the 0.25 s countdown that reopens the gate. Any countdown still running is stopped
+	/// first, so exactly one coroutine decides when the gate opens.
+	/// </summary>
+	private void cancel_execute(){
+		StopCoroutine("Pause");
+		StartCoroutine("Pause",1);
+	}
     
 	/// <summary>
 	/// Measures with realtimeSinceStartup, so the 0.25 s still passes while Time.timeScale is 0, as
@@ -74,17 +84,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Input.GetKey is true on every frame the key is held. Each such frame starts a new Pause
-		// coroutine, and the first one clears the gate after 0.25 s. Holding the key therefore
-		// repeats the action about every 0.25 s.
+		// Input.GetKey is true on every frame the key is held. Frames that find the gate closed
+		// return at once; only a frame that runs an action starts the Pause coroutine, which clears
+		// the gate 0.25 s later. Holding the key therefore repeats the action every 0.25 s.
 		if (Application.platform == RuntimePlatform.Android) {
 			// Touch Back Button... Which is really Escape...
 			if (Input.GetKey(KeyCode.Escape)){
-				question_kill = false; 
-				cancel_execute();
-				
 				if (execute_action) return;
 				execute_action = true;
+				cancel_execute();
 				Debug.Log("PRESS BACK BUTTON");
 				// Scenes not listed here do nothing on a press except set the gate.
 				switch(Application.loadedLevelName){
@@ -127,7 +135,8 @@
 					}else if(DeadHunter.is_ui_window_opened == false && question_kill == false){
 						question_kill = true;
 						// The choice comes back through alertButtonClickedEvent or
-						// alertCancelledEvent, not as a return value.
+						// alertCancelledEvent, not as a return value. question_kill stays set
+						// until one of them runs, so further presses do not stack alerts.
 						EtceteraAndroid.showAlert(LoadLanguage.gettext("Z Hunter"), LoadLanguage.gettext("Would you like to exit?"),
 												  LoadLanguage.gettext("YES"), LoadLanguage.gettext("NO"));	
 					}
@@ -260,10 +269,10 @@
 	void alertButtonClickedEvent(string positiveButton)
 	{
 		Debug.Log("alertButtonClickedEvent: " + positiveButton);
-		// Matches the button label against the same localized "YES" passed to showAlert; any other
-		// label does nothing.
+		// Any button closes the alert, so the flag is cleared for every answer. Only a label that
+		// matches the same localized "YES" passed to showAlert quits; any other label keeps playing.
+		question_kill = false;
 		if (positiveButton == LoadLanguage.gettext("YES")){
-			question_kill = false; 
 			Application.Quit();
 		}
 	}
